The raw-news search crashes when a dropdown value is not a plain number. A blank entry such as " " or stray text such as "abc" in the type, subtype, policy, reporter, editor, rewriter or department field throws a FormatException, so the user gets an error page instead of results. An unusable value should switch that filter off, the same way an empty selection does, so the search still runs.

Today each dropdown value is turned into an integer with a ternary: an empty string gives 0, and anything else goes to Convert.ToInt32. The comment above that block already admits that non-numeric text throws FormatException. Convert.ToInt32 maps null to 0 and accepts surrounding spaces around digits. Whitespace-only text and non-numeric text both throw. So a form posted with NewsType = " ", or a tampered value like Department = "abc", fails before any query is built. The whole action fails for one bad field, even though the query below already has a clean "filter off" meaning for 0.

I want one small private helper that takes the posted string and returns the filter ID, using Int32.TryParse and falling back to 0 when parsing fails. TryParse already returns false for null, empty and whitespace-only strings, and it allows the same leading and trailing spaces that Convert.ToInt32 allows, so valid input keeps its current meaning. I prefer a helper over seven inline TryParse calls with out variables. The seven lines stay readable and parallel, and the rule lives in one place. I considered rejecting bad input with a validation message. The view and the callers only know the result list, though, and the empty-selection case already sets the precedent that "nothing usable" means "no filter".

Examples under the present and new lines: NewsType = "abc" currently throws FormatException. With the helper NT02_TypeID becomes 0, so the type clause holds for every row and the result equals an unfiltered search. NewsType = " " behaves the same way: it throws today and gives 0 afterwards. NewsType = "7" gives 7 both before and after, and null gives 0 both before and after. Negative text such as "-3" still parses to -3 and still matches no row. It is a number, and changing that is not part of this task.

The comment above the conversions has to change, because it states that non-numeric text throws. The language comment that sits oddly between the rewriter and department lines stays where it is. The header comment already says that 0 switches a filter off, and that stays true. Callers that pass "2", "4" or nothing at all keep getting exactly what they get today. Keyword, the dates and the checkboxes are untouched. Culture handling does not change either, since both Convert.ToInt32 and TryParse use the current culture.

A test should pin down that a search with type "abc" or type " " returns the same items as a search with no arguments, rather than throwing. It should also check that type "2" with video still narrows to the single expected item. I choose a distinctive helper name so it is unlikely to clash with members in the other partial files of SearchController. That still has to be checked against those files.

@@ -47,18 +47,18 @@
             // Every query below is composed on this context and runs only when ToList is called.
             var _jalvivik = new JALVIVIKEntities();
 
-            // An empty string maps to 0, which the query treats as "no filter"; "7" gives 7, null
-            // also gives 0 through Convert.ToInt32, and non-numeric text throws FormatException.
-            Int32 NT02_TypeID = (NewsType != "" ? Convert.ToInt32(NewsType) : 0);
-            Int32 NT03_SubTypeID = (NewsSubType != "" ? Convert.ToInt32(NewsSubType) : 0);
-            Int32 NT05_PolicyID = (Policy != "" ? Convert.ToInt32(Policy) : 0);
-            Int32 NT01_ReporterID = (Reporter != "" ? Convert.ToInt32(Reporter) : 0);
-            Int32 NT01_EditorID = (Editor != "" ? Convert.ToInt32(Editor) : 0);
-            Int32 NT01_ReWriteID = (Rewriter != "" ? Convert.ToInt32(Rewriter) : 0);
+            // An empty string maps to 0, which the query treats as "no filter"; "7" gives 7. Null,
+            // blank or non-numeric text also gives 0, so one bad field no longer fails the search.
+            Int32 NT02_TypeID = ToNewsRawFilterId(NewsType);
+            Int32 NT03_SubTypeID = ToNewsRawFilterId(NewsSubType);
+            Int32 NT05_PolicyID = ToNewsRawFilterId(Policy);
+            Int32 NT01_ReporterID = ToNewsRawFilterId(Reporter);
+            Int32 NT01_EditorID = ToNewsRawFilterId(Editor);
+            Int32 NT01_ReWriteID = ToNewsRawFilterId(Rewriter);
             // In the query below, ticking only chkLANGTH keeps rows whose NT01_EngMode is "N",
             // since an "Y" row fails the first language clause; ticking neither keeps every
             // language.
-            Int32 SC07_DepartmentId = (Department != "" ? Convert.ToInt32(Department) : 0);
+            Int32 SC07_DepartmentId = ToNewsRawFilterId(Department);
 
             // Each filter is written as "matches OR filter is off", so the whole query stays a
             // single SQL statement. With both language boxes ticked, either language matches.
@@ -121,5 +121,18 @@
             // come back empty.
             return View("pNewsSearchResult", result.ToPagedList(page, pageSize));
         }
+
+        // Turns a posted dropdown value into a filter ID. Null, empty, blank or non-numeric text
+        // gives 0, which switches the filter off instead of throwing FormatException; surrounding
+        // spaces around digits are accepted as before.
+        private static Int32 ToNewsRawFilterId(string value)
+        {
+            Int32 id;
+            if (!Int32.TryParse(value, out id))
+            {
+                return 0;
+            }
+            return id;
+        }
     }
 }
